The spatial grid can only grow or be emptied as a whole. When one entity dies or changes position, a caller has to clear the grid and register everyone again, because registering the same id a second time just leaves a stale copy at the old place. I want to take a single registered entity out by its id, and to give a single entity a new position while it keeps its faction and radius. Both should report whether the id was found, allocate nothing, and leave all other entities intact. Existing inserts, queries and clearing must behave as they do today.

The limit is stated outright in TryInsert: entries are appended densely, so single entities cannot be removed and the grid is rebuilt through Clear. The node index is simply _count, the entry is written there, and the node is pushed at the head of its bucket chain. Nothing on that path looks at the entity id, so the grid has no notion of replacing or withdrawing what it already holds.

That hurts as soon as one entity changes between rebuilds. Take a grid with 128 m cells and 1024 buckets, and entity 7 registered at (10, 10, 10). If it moves to (300, 10, 10) and the caller inserts it again, a second entry is appended and the first stays where it was. The count is 2 for one entity, and the old copy is still chained at the old place. The only clean way out is a full rebuild for a single change.

I want two operations: TryRemove for an entity that leaves, and TryMove for one that changes position. Both take the id, because that is what a caller has at hand, and both return a bool in the manner of TryInsert. Returning false for an unknown id suits a simulation where an entity may already be gone; an exception would be heavy for that.

The first design question is how to find a node by id. A dictionary beside the arrays would give a quick lookup, but it is another structure to size and keep in step on every insert and clear, and it needs a policy for ids registered twice. A linear pass over the dense entries costs O(Count) and no memory. For occasional single changes that is a fair price, and the doc comments on both operations state the cost. If nearly every entity moves each tick, clearing and refilling remains the better choice, and it stays available.

The second question is what to do with the hole a removal leaves. Marking entries as dead would force every scan to test for the mark and would eat capacity until the next Clear. A free list keeps the slots usable but breaks the rule that the live entries are exactly the first _count ones, which TryInsert relies on when it writes at _count. So I let the last entry fill the hole and reduce the count by one. The array stays dense and the next insert appends exactly as before.

Moving the last entry means its chain must follow it. The chains are singly linked, so I need the link that leads to a node, whether that is a bucket head or another node's next pointer. A ref local covers both without a special case: RedirectLink starts at the head slot, walks until the link equals the node, and writes the new target there. Unlinking is the same step with the node's own successor as target, so one helper serves both halves of a removal.

The order of those halves matters when the removed node and the last node are neighbours in one chain. I unlink the removed node first. If the last node pointed at it, the last node's next pointer is corrected before it is copied into the freed slot. If the removed node pointed at the last one, its predecessor now leads to the last node, and the second redirect finds it there. When the removed node is itself the last, the second half is skipped entirely.

A worked case: id 7 at (10, 10, 10) takes slot 0, id 8 at (20, 10, 10) takes slot 1, and id 9 at (300, 10, 10) takes slot 2. The first two fall in cell (0, 0, 0), bucket 0, whose chain runs 1, 0, end. Id 9 falls in cell (2, 0, 0), which the hash puts in bucket 186. Removing 7 makes slot 1 the end of its chain, points bucket 186 at slot 0, copies id 9 there and sets the count to 2. Ids 8 and 9 both remain reachable, and the next insert goes to slot 2.

For a move, the bucket of the old position is compared with the bucket of the new one. If they differ, the node is unlinked and pushed at the head of the new chain; if they match, only the stored position changes. The unlink has to happen before the entry is overwritten, since RedirectLink picks the chain from the stored position. With entity 7 going from (10, 10, 10) to (300, 10, 10), the node leaves bucket 0 and enters bucket 186, and the count stays 1 where a second insert would have made it 2.

All of this depends on insert, move and unlink computing the same bucket for the same position. Today the floor arithmetic sits inside TryInsert, so I pull it into a ComputeBucketIndex overload that takes a position, keeping the comment about negative coordinates with it. The head push becomes LinkAtHead for the same reason. Neither changes what an insert does: the entry is written at the same index and lands at the head of the same chain.

The largest radius also needs care. TryInsert raises _maxRadiusMeters and nothing on that path lowers it. Leaving it too high after a removal would be safe but would probably make sphere queries visit more cells than they need until the next Clear. So when the removed radius is at least the current maximum, I recompute it over the remaining entries, starting from zero. If 7 has radius 40 and the others have 2, the maximum goes from 40 to 2. Removing a smaller entity skips that pass, and a move keeps the radius, so it never touches the maximum.

Duplicate ids deserve an honest word. TryInsert does not reject them, and I do not want to change that, because a caller may depend on it. Each new operation therefore affects one matching entry per call, the first the scan meets. A caller who registered an id twice can repeat the removal until it returns false. I say in the TryInsert summary that a repeated id stores another entry, so nobody mistakes an insert for an update.

Chain order is the one subtle effect. When the last entry slides into a freed slot it keeps its place in its chain, because the existing link is redirected and not pushed anew. A moved entity that changes bucket goes to the head, like a fresh insert. A caller who never uses the new operations sees no change in chain order at all.

Tests should pin down removing the only entry, the last entry, and each of two neighbours in one bucket in either order, checking that the survivors are still found by a sphere query. They should cover a move within a bucket, a move across buckets and a move to negative coordinates, with the old place empty afterwards. Unknown ids must return false and leave Count alone. Filling the grid, removing one entity and inserting another should succeed, and removing the widest entity must still leave overlapping smaller ones findable.

@@ -16,13 +16,16 @@
 /// <summary>
 /// Cache-coherent 3D Spatial Hash Grid for the server simulation.
 ///
-/// Uses preallocated arrays, so inserts and queries do not allocate at runtime.
+/// Uses preallocated arrays, so inserts, moves, removals and queries do not allocate at runtime.
 ///
 /// Uses a 3D hash function (prime multiplier hashing) over 3D cell coordinates:
 ///   hash = ((cellX * P1) ^ (cellY * P2) ^ (cellZ * P3)) & mask
 ///
 /// Entities are stored in one dense array, chained per grid bucket,
 /// to keep cell range sweeps cache friendly.
+///
+/// The grid can be rebuilt through Clear, or kept current with TryMove and TryRemove when only
+/// a few entities change.
 /// </summary>
 public sealed class SpatialHashGrid3D
 {
@@ -40,6 +43,7 @@
     private readonly SpatialEntityEntry[] _entries;
 
     private int _count;
+    // Largest radius among the current entries, never below zero; it widens the query cell range.
     private float _maxRadiusMeters;
 
     public SpatialHashGrid3D(
@@ -92,6 +96,7 @@
 
     /// <summary>
     /// Tries to register a tactical entity into the coordinate grid.
+    /// Ids are not checked for duplicates; a repeated id stores another entry.
     /// </summary>
     public bool TryInsert(uint entityId, byte factionId, Vector3 position, float radiusMeters)
     {
@@ -100,24 +105,78 @@
             return false;
         }
 
-        // Floor rather than truncation keeps negative coordinates in their own cell, e.g. X -10
-        // with 128 m cells gives cell -1, not 0.
-        int cellX = (int)MathF.Floor(position.X * _inverseCellSize);
-        int cellY = (int)MathF.Floor(position.Y * _inverseCellSize);
-        int cellZ = (int)MathF.Floor(position.Z * _inverseCellSize);
-
-        int bucketIdx = ComputeBucketIndex(cellX, cellY, cellZ);
-        // Entries are appended densely, so single entities cannot be removed; the grid is rebuilt
-        // through Clear.
+        // Entries stay densely packed: inserts append here and TryRemove fills the hole it leaves.
         int nodeIdx = _count;
 
         _entries[nodeIdx] = new SpatialEntityEntry(entityId, factionId, position, radiusMeters);
-        // New entries are pushed at the head of the bucket chain, so chains list newest first.
-        _nextInCell[nodeIdx] = _cellHeads[bucketIdx];
-        _cellHeads[bucketIdx] = nodeIdx;
+        LinkAtHead(nodeIdx, ComputeBucketIndex(position));
         _count++;
         _maxRadiusMeters = MathF.Max(_maxRadiusMeters, radiusMeters);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one entry with the given id in O(Count) time. Returns false if there is none.
+    /// </summary>
+    public bool TryRemove(uint entityId)
+    {
+        int nodeIdx = FindNode(entityId);
+        if (nodeIdx == -1)
+        {
+            return false;
+        }
+
+        float removedRadius = _entries[nodeIdx].RadiusMeters;
+        RedirectLink(nodeIdx, _nextInCell[nodeIdx]);
+
+        // The last entry takes over the freed slot and keeps its place in its own chain.
+        int lastIdx = _count - 1;
+        if (nodeIdx != lastIdx)
+        {
+            RedirectLink(lastIdx, nodeIdx);
+            _entries[nodeIdx] = _entries[lastIdx];
+            _nextInCell[nodeIdx] = _nextInCell[lastIdx];
+        }
+
+        _count = lastIdx;
+
+        // Only the loss of a widest entity can lower the maximum radius.
+        if (removedRadius >= _maxRadiusMeters)
+        {
+            _maxRadiusMeters = 0f;
+            for (int i = 0; i < _count; i++)
+            {
+                _maxRadiusMeters = MathF.Max(_maxRadiusMeters, _entries[i].RadiusMeters);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one entry with the given id to a new position in O(Count) time, keeping its faction
+    /// and radius. Returns false if there is none.
+    /// </summary>
+    public bool TryMove(uint entityId, Vector3 position)
+    {
+        int nodeIdx = FindNode(entityId);
+        if (nodeIdx == -1)
+        {
+            return false;
+        }
+
+        int oldBucketIdx = ComputeBucketIndex(_entries[nodeIdx].Position);
+        int newBucketIdx = ComputeBucketIndex(position);
+
+        // Unlinking finds the chain through the stored position, so it must precede the overwrite.
+        if (newBucketIdx != oldBucketIdx)
+        {
+            RedirectLink(nodeIdx, _nextInCell[nodeIdx]);
+            LinkAtHead(nodeIdx, newBucketIdx);
+        }
+
+        _entries[nodeIdx] = _entries[nodeIdx] with { Position = position };
         return true;
     }
 
@@ -206,4 +265,48 @@
         uint hash = unchecked((uint)((cellX * 73856093) ^ (cellY * 19349663) ^ (cellZ * 83492791)));
         return (int)hash & _bucketMask;
     }
+
+    private int ComputeBucketIndex(Vector3 position)
+    {
+        // Floor rather than truncation keeps negative coordinates in their own cell, e.g. X -10
+        // with 128 m cells gives cell -1, not 0.
+        int cellX = (int)MathF.Floor(position.X * _inverseCellSize);
+        int cellY = (int)MathF.Floor(position.Y * _inverseCellSize);
+        int cellZ = (int)MathF.Floor(position.Z * _inverseCellSize);
+        return ComputeBucketIndex(cellX, cellY, cellZ);
+    }
+
+    private void LinkAtHead(int nodeIdx, int bucketIdx)
+    {
+        // Nodes are pushed at the head of the bucket chain, so chains list the latest arrival first.
+        _nextInCell[nodeIdx] = _cellHeads[bucketIdx];
+        _cellHeads[bucketIdx] = nodeIdx;
+    }
+
+    /// <summary>
+    /// Makes the chain link that leads to a node lead to another node, or to -1 to end the chain.
+    /// </summary>
+    private void RedirectLink(int nodeIdx, int targetIdx)
+    {
+        ref int link = ref _cellHeads[ComputeBucketIndex(_entries[nodeIdx].Position)];
+        while (link != nodeIdx)
+        {
+            link = ref _nextInCell[link];
+        }
+
+        link = targetIdx;
+    }
+
+    private int FindNode(uint entityId)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            if (_entries[i].EntityId == entityId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
